Pressing OK in the multi-select form writes back the whole mask built from the check boxes, even if the user changed one item or none. Any bit of the variable that changed while the form was open is silently put back. OK should apply only the items the user actually changed and leave the rest of the current value alone. If that value cannot be read at that point, tell the user, write nothing and keep their ticks. With nothing changed, or no items loaded, OK should just close, with no loop warning and no write.

The form edits a bit mask through a list of check boxes. When the list is built, GetCheckBoxValue supplies the value and GenerateCheckItemList ticks the boxes from it. When OK is pressed, GetCheckItemsValue collects the boxes into a uint and SetCheckBoxValue writes that uint as it stands. Nothing in between remembers what the boxes looked like at the start, so the form cannot tell a box the user ticked from one that was ticked all along.

That missing memory is the root of the trouble. A mask packs independent settings into one number, and writing the number asserts all of them at once. If another part of the program, or the device behind the variable, changes one of the other bits while the dialog is up, the write silently restores the old state of that bit. The user never touched it and gets no hint that it moved.

Suppose the form opens on 0x05 and the user ticks the item for 0x02. The boxes now give 0x07. Meanwhile the stored value has become 0x0D because 0x08 was set elsewhere. The present handler passes 0x07 to SetCheckBoxValue, and 0x08 is lost. With the new handling, the toggled bits are 0x07 xor 0x05, which is 0x02. The stored 0x0D keeps everything outside that bit and takes 0x02 from the boxes, so 0x0F is written.

A second case needs no concurrent change. Take a stored value of 0x85 where the items cover only the low four bits. GetCheckItemsValue probably reports only bits that have an item, so ticking 0x02 makes the present code write 0x07 and clear 0x80. Merged by toggled bits, the result is 0x87. For this to hold, the starting point has to be read back from the boxes rather than copied from the value that built them. With 0x85 as the starting point, 0x80 would look like something the user had unticked.

So the form keeps what the boxes showed right after they were built: a uint for the variable case and a bool for the single bit. Both come from the same getters the OK path relies on, so the two sides of the comparison are always produced the same way. The alternative is to teach the check box control to track its own edits, but that spreads the change into a shared control for something only this form's write needs, and the getters already give enough.

The stored value has to be read again at write time, because the one read when the form opened is exactly what may be stale. I do that after LoopWarningConfirm, not before, since the user can leave that question unanswered for a while. GetCheckBoxValue is the same call that filled the list, so the merge works on the same kind of number. Whether it goes to the device or returns a value held in memory still has to be checked; either way it is the best current value this form can ask for.

That read can fail, which is a new situation for the OK path. Falling back to the value from opening time would bring the overwrite back, so the form reports the failure through NotifySetValueFailed and stops. I deliberately do not call UndoChanges there. It clears the controls and then reads the value again, and if the read has just failed, the likely result is an empty list. Leaving the ticks in place lets the user press OK once more. The return code is cast to int for that notification, and it is worth checking that the text it produces makes sense for a read error.

A failed write keeps its present treatment: a non-zero result from SetCheckBoxValue is reported and the list goes back to the stored value. Because the rebuild runs through the same list-building method, the remembered state is refreshed along with the boxes, and the next attempt compares against what is then on screen. No separate bookkeeping is needed for that route.

Once the form knows what was shown, an untouched form is easy to recognise. At present OK raises the loop warning whatever the user did, and accepting it on an unchanged variable still sends the mask out. With no toggled bits there is nothing to warn about and nothing to write, so the handler goes straight to base.ButtonOK_Tapped, the same call that follows a successful write. The single bit gets the same test by comparing its bool, so an untouched bit raises no warning either. Ticking a box and unticking it again also counts as unchanged, which is what the user would expect.

There is one trap in remembering state. If UndoChanges clears the controls and the rebuild then fails, the remembered 0x05 would be compared with an empty list, and every bit in it would look unticked. Pressing OK would then clear real settings. A flag therefore says whether the boxes on screen match the remembered state. It drops when the controls are cleared and takes the result of each build. While it is false the form reports no changes, so OK closes without writing.

The merge itself has no real conflict to resolve. A toggled bit has only two states, so if someone else has already moved it to where the user wants it, both agree and the write is harmless. For 0x05 shown, 0x07 edited and 0x07 already stored, the result is 0x07 again. I do not add a prompt saying that the value has moved, because the user's intent is clear for each box, and the extra question would mostly be noise.

Callers should notice little. The constructors and InitialForm keep their signatures. What does differ is that OK on an unchanged form no longer produces a write, so any code that relies on such a write to mark a variable as confirmed would have to be checked. I consider that unlikely, and a write that repeats an old mask is the very hazard being removed.

Tests should pin the merge first, since it is plain arithmetic and can be reached from a derived class: stored 0x0D, shown 0x05 and edited 0x07 give 0x0F; stored 0x0D, shown 0x05 and edited 0x01 give 0x09, which covers unticking. On the form itself, an untouched list should close with no call to LoopWarningConfirm or SetCheckBoxValue, a failed re-read should leave the ticks alone and write nothing, and a failed write followed by a failed rebuild should not let the next OK write anything.

@@ -2,8 +2,10 @@
  * An editor for check-box values of an SDC variable, or for a single SDC bit, built on the
  * variable base form. The variable constructor may make the form read-only. The bit constructor is
  * always editable and commits immediately. InitialForm builds the check items from the variable's
- * current value or from the bit. OK writes the result back, and if the variable write fails or the
- * loop warning is declined, the list is rebuilt from the stored value.
+ * current value or from the bit and remembers what they showed. OK applies only what the user
+ * changed since then: for a variable, the toggled bits are merged into the value it holds at that
+ * moment. With nothing changed, OK closes without a warning or a write. If the variable write fails
+ * or the loop warning is declined, the list is rebuilt from the stored value.
  */
 using System;
 using SDCDrawClass = SDCModule.SDCDrawClass;
@@ -16,6 +18,12 @@
     public class SDCMultiSelectForm : SDCVariableBaseForm
     {
         protected SDCCheckBox subItemListBox;
+        // What the check items showed right after they were built. OK compares the items with this
+        // to find out what the user changed.
+        private uint shownItems;
+        private bool shownBit;
+        // True while the items on the form belong to the remembered state above.
+        private bool isListLoaded;
         #region Constructor
         public SDCMultiSelectForm(SDCModule.SDCDrawClass.SDCVariable variableData, bool isReadOnly)
         {
@@ -74,12 +82,23 @@
                     // The variable's current value decides which of the listed items start out
                     // checked.
                     result = subItemListBox.GenerateCheckItemList(value);
+                    if (result)
+                    {
+                        // Read back from the items and not copied from value, so that a bit without
+                        // an item is never taken for one the user has unchecked.
+                        shownItems = subItemListBox.GetCheckItemsValue();
+                    }
                 }
             }
             else if(bitData != null)
             {
                 result = subItemListBox.GenerateCheckItem(bitData);
-            }
+                if (result)
+                {
+                    shownBit = subItemListBox.GetCheckItemValue();
+                }
+            }
+            isListLoaded = result;
             return result;
         }
         protected void UndoChanges()
@@ -87,6 +106,8 @@
             // Removes the edited items and rebuilds them from the value held by the variable or
             // bit, throwing away the user's changes.
             subItemListBox.Controls.Clear();
+            // If the rebuild fails, the empty list must not be compared with the old state.
+            isListLoaded = false;
             InitialForm();
         }
         #region Overrides
@@ -94,21 +115,17 @@
         {
             if (!isReadOnly)
             {
+                if (!HasUserChanges())
+                {
+                    // Nothing to warn about and nothing to write, so the form only closes.
+                    base.ButtonOK_Tapped(sender, e);
+                }
                 // Declining the loop warning reverts the edits instead of writing them.
-                if (LoopWarningConfirm())
+                else if (LoopWarningConfirm())
                 {
                     if (mainVariable != null)
                     {
-                        uint value = subItemListBox.GetCheckItemsValue();
-                        // A non-zero return means the write failed. The user is told, and the list
-                        // goes back to the stored value.
-                        int returnValue = mainVariable.SetCheckBoxValue(value);
-                        if (returnValue != 0)
-                        {
-                            NotifySetValueFailed(returnValue);
-                            UndoChanges();
-                        }
-                        else
+                        if (WriteChangedItems())
                         {
                             base.ButtonOK_Tapped(sender, e);
                         }
@@ -136,6 +153,53 @@
         }
         #endregion
 
+        #region Change tracking
+        protected bool HasUserChanges()
+        {
+            if (!isListLoaded)
+            {
+                return false;
+            }
+            if (mainVariable != null)
+            {
+                return subItemListBox.GetCheckItemsValue() != shownItems;
+            }
+            return subItemListBox.GetCheckItemValue() != shownBit;
+        }
+        protected bool WriteChangedItems()
+        {
+            uint storedValue;
+            List<SDCModule.EnumData> checkList;
+            // The variable may have changed since the form was opened, so its value is read again
+            // just before the write.
+            int returnValue = (int)mainVariable.GetCheckBoxValue(out checkList, out storedValue);
+            if (returnValue != (int)SDCModule.RETURNCODE.SUCCESS)
+            {
+                // Without the current value the other bits cannot be kept. Nothing is written, and
+                // the user's edits stay on the form for another try.
+                NotifySetValueFailed(returnValue);
+                return false;
+            }
+            uint value = MergeToggledBits(storedValue, shownItems, subItemListBox.GetCheckItemsValue());
+            // A non-zero return means the write failed. The user is told, and the list goes back to
+            // the stored value.
+            returnValue = mainVariable.SetCheckBoxValue(value);
+            if (returnValue != 0)
+            {
+                NotifySetValueFailed(returnValue);
+                UndoChanges();
+                return false;
+            }
+            return true;
+        }
+        protected static uint MergeToggledBits(uint storedValue, uint shownValue, uint editedValue)
+        {
+            // Bits the user toggled come from the edited items, all others from the stored value.
+            uint toggledBits = shownValue ^ editedValue;
+            return (storedValue & ~toggledBits) | (editedValue & toggledBits);
+        }
+        #endregion
+
         protected override void Dispose(bool disposing)
         {
             mainVariable = null;
